When someone taps a different language in the language setup form, the confirmation prompt shows the same fixed question whichever button was tapped. Nothing in it says which language is about to be applied, or which one is being left. Accepting stores the choice and calls for a reboot, so a mistaken tap in a list of unfamiliar names is costly to undo. The prompt should name the language in use and the chosen one, written as they appear on the buttons. If the current language is not in the list, naming the chosen one is enough.

The handler for a tapped language compares the button's name with the current language name and, when they differ, loads the string DRADETO_Setup_Language_ChangedMessage and passes it straight to IMessageBox.Show. The title is another fixed string. Neither depends on the button, so the prompt reads the same for every choice. The handler already holds the language in langName, and the readable caption sits on the button itself, but neither reaches the person being asked.

That matters because of what OK leads to. The choice is stored and a reboot is called for, and after that the interface is probably in a language the person may not read. The prompt is the last point at which a slip of the finger can be noticed cheaply, so it is the right place to say what is about to happen. Naming the language being left as well makes the change plain in both directions, and gives the person a caption to look for if they later want to return.

The chosen side is easy, since item.Text already holds the native and English names in the form used on the button. The current side needs more care. Helper.GetCurrentLanguageName() gives only the name that is compared with the Tag, not a caption. I could look for the checked button when the tap arrives, but by then a radio button has probably moved its check to the tapped one, so I would risk showing the same language twice. The constructor already finds the matching entry when it sets the initial check, and the caption has just been assigned at that point. I therefore keep that caption in a field, currentLangText, inside the same branch, which needs no second lookup of the string resources.

Take a list holding en and de with en in use, and suppose their captions are "English ( English )" and "Deutsch ( German )". Tapping the second button today shows just the localized question, and tapping any other language that is not in use shows exactly the same text. With the new lines the question comes first, then an empty line, then "English ( English )", then "-> Deutsch ( German )". Tapping the English button still fails the inequality test, so no prompt is built for it.

There is a case where no listed entry matches the current language, which the constructor already allows for by leaving every button unchecked. The field then stays null. In that case I leave out both the first caption and the arrow, so with de tapped the question is followed by an empty line and "Deutsch ( German )" alone. An arrow with nothing before it would look like a fault, and showing the raw language name instead would mix two ways of naming languages in one prompt.

I put the two captions on separate lines instead of joining them with an arrow in the middle. Captions carry native names, so a right-to-left name could share a line with a left-to-right one, and the display order around the arrow could then mislead. Separate lines also keep each one short. I do not add words such as "from" and "to", because those would need new localized strings for every language, while the captions and a plain arrow need none. The localized question itself is used as it stands, ahead of the names.

The text is put together in a small private method, so the handler keeps its shape: the comparison, the title, the buttons and the icon passed to the message box are the same as before. The constructor still takes no arguments, which is how PersonalizationForm creates the form. The summary at the top of the source should also mention that the prompt names both languages.

A test should pin down three things: the prompt contains the current caption followed by the chosen one when the current language is listed, it contains only the chosen caption when it is not, and the match still ignores case, so a current name of EN against an entry of en gives both captions. What still has to be checked on a real screen is that IMessageBox gives the extra lines enough room, since a long question in some languages may already fill much of it.

@@ -1,7 +1,8 @@
 /*
  * Lists the languages named by the host as radio buttons, checks the current one, and handles a
- * change of language. On choosing a different language it asks for confirmation, stores the choice
- * and calls for a reboot. The constructor builds one button per language whose string resource
+ * change of language. On choosing a different language it asks for confirmation in a prompt that
+ * names the language in use and the chosen one, stores the choice and calls for a reboot.
+ * The constructor builds one button per language whose string resource
  * loads and stacks the buttons in the scrolling panel. The shared tap handler compares the tapped
  * button's Tag with the current language name. Cancelling, or tapping the language already in use,
  * just closes the form with OK.
@@ -31,6 +32,9 @@
         private ucTitleBar titleBar;
         private ucToolBar toolBar;
         private ucPanel pnl;
+        // Caption of the button for the language in use, shown in the confirmation prompt. Stays
+        // null when no listed language matches the current one.
+        private string currentLangText = null;
         #endregion fields.
 
         #region construct.
@@ -92,11 +96,17 @@
                 item.Tag = langNames[i];
                 item.Text = rc.NativeName + " ( " + rc.EnglishName + " )" ;
                 // A case-insensitive match against the current language name sets the initial
-                // check. If no entry matches, no button is checked.
+                // check. If no entry matches, no button is checked. The caption is kept here because
+                // a later tap may move the check to another button.
                 if (item.Tag.ToString().Equals(Helper.GetCurrentLanguageName(), StringComparison.OrdinalIgnoreCase))
+                {
                     item.Checked = true;
+                    currentLangText = item.Text;
+                }
                 else
+                {
                     item.Checked = false;
+                }
 
                 item.Tapped += new EventHandler(languageItem_OnClick);
                 item.Parent = pnl;
@@ -117,7 +127,7 @@
                 // Tapping the language already in use skips the prompt entirely.
                 if (!string.Equals(Helper.GetCurrentLanguageName(), langName, StringComparison.OrdinalIgnoreCase))
                 {
-                    string msg = StringsManager.GetString("DRADETO_Setup_Language_ChangedMessage");
+                    string msg = BuildChangeMessage(item.Text);
                     if (DialogResult.OK == IMessageBox.Show(msg, StringsManager.GetString("DRADETO_Setup_Language"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
                     {
                         SelreFen.IO.Log.LogHelper.WriteInfo(this.GetType(), string.Format("Local: Set Language:{0}", langName));
@@ -133,6 +143,29 @@
             this.DialogResult = DialogResult.OK;
         }
         #endregion event handlers.
+
+        #region helpers.
+        /// <summary>
+        /// Builds the confirmation text: the localized question, then the language in use and the
+        /// chosen one, each on its own line.
+        /// </summary>
+        /// <param name="chosenLangText">Caption of the tapped button.</param>
+        /// <returns>The text for the confirmation prompt.</returns>
+        private string BuildChangeMessage(string chosenLangText)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine(StringsManager.GetString("DRADETO_Setup_Language_ChangedMessage"));
+            msg.AppendLine();
+            // Without a caption for the language in use, only the chosen one is named.
+            if (!string.IsNullOrEmpty(currentLangText))
+            {
+                msg.AppendLine(currentLangText);
+                msg.Append("-> ");
+            }
+            msg.Append(chosenLangText);
+            return msg.ToString();
+        }
+        #endregion helpers.
 
         private System.ComponentModel.IContainer components = null;
 
